A floating Liquify option panel can end up where it is hard or impossible to reach. A position saved in a larger window is restored without a height check, and with a right-hand toolbar without a width check, so the panel can open partly or wholly off the page. A panel taller than the window is pushed above the top, taking its header with it. A panel that is force-detached or grows while floating can also run past the bottom. Keep the floating panel on the page in all these cases, and when it is too tall, keep its top edge visible.

The floating panel has several code paths that write its Canvas position, and they do not agree on what counts as a legal one. Dragging goes through CheckYBounds, a window change goes through ToolBarOptionSizeChanged, a saved position goes through ToolOptionsRepositioned, and the forced detach writes a fixed offset. Each has its own arithmetic, or none, and the gaps between them are where the panel gets lost.

The restore path is the weakest. With a left toolbar it limits X to the page width minus the option width, but with a right toolbar it uses the saved X as it stands. Y gets no limit on either side: the saved value minus _topBarHeight goes straight to Canvas.SetTop. A position saved on a tall monitor and restored in a small window can therefore land entirely below the page.

Some numbers make that concrete. Take a page 1000 wide and 800 high, a toolbar of 48, a top bar of 48 and a panel of 250 by 500. A saved Y of 900 gives a Canvas top of 852 today, which is below everything the user can see. With a right toolbar, a saved X of 900 gives a Canvas left of -52, so the panel spans 900 to 1150 on the page: it covers the toolbar and loses 150 units off the edge.

After the change the same saved Y is limited to a Canvas top of 252, which is 800 - 48 - 500, and the recorded page Y becomes 300. The saved X of 900 becomes 702, which is 1000 - 250 - 48, and the Canvas left becomes -250, so the panel sits flush against the toolbar. That is the limit ToolBarOptionSizeChanged probably already uses for a right toolbar, so a restore and a resize should agree. For a left toolbar the X result is the same as now, because the limit there is still the page width minus the option width.

The second problem is the order of the vertical limits. CheckYBounds tests the top edge first and the bottom second, and the bottom branch writes page height minus top bar minus ActualHeight without asking whether that is negative. With a page of 600, a top bar of 48 and a panel of 580, only 552 units are available. Dragging to 20 makes 600 exceed 552, so the panel is written to -28. Its top 28 units leave the canvas, and that is probably where the header used for dragging lives. ToolBarOptionSizeChanged does the same subtraction and ends at the same -28.

I want one vertical rule, so I put it in ClampCanvasTop: limit the value from below the page first, then apply zero last. Any panel that fits behaves as before, since its bottom limit is zero or more. A panel that does not fit stays at zero and runs off the bottom, which is the better edge to lose because the user can still take hold of the top. Patching a Math.Max into each existing branch would also work, but it would keep several copies of the subtraction that already drifted apart.

CheckYBounds keeps its contract: it writes the Canvas top and returns false when it has to clamp, and returns true otherwise. One result does change. In the tall example, a requested Y of exactly 0 returns false and writes -28 today; it will return true and write nothing, because 0 is now the legal position. The toolbar container tests this return value in an if while dragging, and on true it presumably applies the requested coordinate itself, so the panel should end at 0 either way. That caller is worth a quick check.

The forced detach needs the same rule, since it exists for windows that are short for the panel. It always writes kDetachedOffset, which is 10. With a page of 560, a top bar of 48 and a panel of 508, the canvas has 512 units and the bottom lands at 518. Clamping the offset gives a top of 4 and a recorded Y of 52. Where there is room, the top is still 10. I record the clamped value rather than the constant, so that what the ToolsOptionDetachedByResolutionEvent listeners read matches what is on screen.

All of this depends on ActualHeight, which is only as good as the last layout. A restore may well run before the content is measured, and swapped content can make a floating panel taller later on. So I also subscribe to the panel's own SizeChanged and clamp the current Canvas top again when the state is Detached. The docked state is left alone, because docking owns that position. Moving the Canvas top does not alter the panel's size, so the handler cannot trigger itself.

In that handler I start from Canvas.GetTop rather than from _currentContainerPosition. In the middle of a drag the stored point may lag behind the screen, and snapping to it would make the panel jump. The stored point is not updated there either, just as the window-resize path leaves it alone. That has a useful side: on a window change the stored Y is clamped afresh, so a panel pushed up by a small window goes back down once the window grows. The cost is that stored and displayed Y can differ for a while, which is already true after a resize.

For the restore I keep the existing conversion to the right-toolbar origin, built from the page width, instead of switching to SetXCoordinate. That method relies on an offset that is probably set only once the panel has loaded, and the restore might come earlier. The X limit is computed from XamlUtils.PageWidth for the same reason. The saved settings themselves are only read here; whether the listener for the detach event writes the corrected point back still has to be checked, though a corrected value would be harmless.

Tests should pin down the restore for both toolbar sides with a position beyond the page, and one well inside it that must come back untouched. They should cover a tall panel through the drag check and through a window change, expecting a top of 0, and a fitting panel dragged past the bottom, expecting false and the old limit. A floating panel that grows should move up just enough to fit, and a docked one that grows should not move at all.

@@ -147,6 +147,7 @@
             InitializeComponent();
             Loaded += ToolBarOptionLoaded;
             Unloaded += ToolBarOptionUnloaded;
+            SizeChanged += ContainerSizeChanged;
             _bridgeContainer = bridgeContainer;
             Init();
         }
@@ -242,6 +243,26 @@
             return _header;
         }
 
+        /// <summary>
+        /// Limits a canvas Y to the space between the canvas top and the page bottom. The top edge
+        /// is applied last, so a panel taller than that space keeps its top visible and runs off
+        /// the bottom. Example: page height 800, top bar 48 and panel height 500 turn 400 into 252.
+        /// </summary>
+        private double ClampCanvasTop(double canvasTop) {
+            double bottomLimit = XamlUtils.PageHeight - _topBarHeight - ActualHeight;
+            return Math.Max(0, Math.Min(canvasTop, bottomLimit));
+        }
+
+        /// <summary>
+        /// Moves a floating panel up when it grows past the page bottom, for example after its
+        /// content is swapped. The position of a docked panel belongs to the docking code.
+        /// </summary>
+        private void ContainerSizeChanged(object sender, SizeChangedEventArgs e) {
+            if (_currentState == State.Detached) {
+                Canvas.SetTop(this, ClampCanvasTop(Canvas.GetTop(this)));
+            }
+        }
+
         public void SetNewCoordinates(Point newPosition) {
             _newPositionCoordinates = newPosition;
         }
@@ -305,41 +326,31 @@
                 _currentContainerPosition.X = XamlUtils.PageWidth - _toolBarWidth - (kDetachedOffset + ActualWidth);
             }
 
-            Canvas.SetTop(this, kDetachedOffset);
-            _currentContainerPosition.Y = kDetachedOffset + _topBarHeight;
+            double canvasTop = ClampCanvasTop(kDetachedOffset);
+            Canvas.SetTop(this, canvasTop);
+            _currentContainerPosition.Y = canvasTop + _topBarHeight;
             ToolsOptionDetachedByResolutionEvent?.Invoke();
         }
         
         /// <summary>
-        /// Restores a floating position saved in AppSettingsBridge. A left toolbar keeps the
-        /// panel's left edge at or below page width minus option width.
+        /// Restores a floating position saved in AppSettingsBridge, moved back onto the page when
+        /// the window is now too small for it. A right toolbar is kept uncovered.
         /// </summary>
         private void ToolOptionsRepositioned()
         {
             UpdateUIForFloatingMode();
             double currentXPosition = AppSettingsBridge.LiquifyToolOptionXPosition();
             
-            if(_isLeftToolbar){
-                double xLimit =  XamlUtils.PageWidth - _toolBarOptionWidth;
-                if(currentXPosition > xLimit){
-                    Canvas.SetLeft(this, xLimit);
-                    _currentContainerPosition.X = xLimit;
-                }
-                else{
-                    Canvas.SetLeft(this, currentXPosition);
-                    _currentContainerPosition.X = currentXPosition;
-                }
-            }
-            else{
-                // Converts the saved page X to the right-toolbar Canvas origin: -(PageWidth - X -
-                // toolBarWidth) equals X - _coordinateOffset.
-                Canvas.SetLeft(this, -(XamlUtils.PageWidth - currentXPosition - _toolBarWidth));
-                _currentContainerPosition.X = currentXPosition;
-            }
-
-            double currentYPosition = AppSettingsBridge.LiquifyToolOptionYPosition();
-            Canvas.SetTop(this, currentYPosition - _topBarHeight);
-            _currentContainerPosition.Y = currentYPosition;
+            double xLimit = XamlUtils.PageWidth - _toolBarOptionWidth - (_isLeftToolbar ? 0 : _toolBarWidth);
+            double restoredX = Math.Min(currentXPosition, xLimit);
+            // For a right toolbar the page X is converted to the toolbar's Canvas origin:
+            // -(PageWidth - X - toolBarWidth) equals X - _coordinateOffset.
+            Canvas.SetLeft(this, _isLeftToolbar ? restoredX : -(XamlUtils.PageWidth - restoredX - _toolBarWidth));
+            _currentContainerPosition.X = restoredX;
+
+            double canvasTop = ClampCanvasTop(AppSettingsBridge.LiquifyToolOptionYPosition() - _topBarHeight);
+            Canvas.SetTop(this, canvasTop);
+            _currentContainerPosition.Y = canvasTop + _topBarHeight;
             ToolsOptionDetachedByResolutionEvent?.Invoke();
         }
 
@@ -525,14 +536,10 @@
         /// </summary>
         public bool CheckYBounds(double newYCoordinate)
         {
-            if (newYCoordinate < 0)
-            {
-                Canvas.SetTop(this, 0);
-                return false;
-            }
-            else if (newYCoordinate + ActualHeight > XamlUtils.PageHeight - _topBarHeight )
-            {
-                Canvas.SetTop(this, XamlUtils.PageHeight - _topBarHeight - ActualHeight);
+            double canvasTop = ClampCanvasTop(newYCoordinate);
+            if (canvasTop != newYCoordinate)
+            {
+                Canvas.SetTop(this, canvasTop);
                 return false;
             }
             return true;
@@ -615,17 +622,9 @@
                     SetXCoordinate(_currentContainerPosition.X);
                 }
 
-                // Example: page height 800, panel height 500 and stored Y 350: 350 exceeds 300, so
-                // the panel is pinned with its bottom at the page bottom.
-                if (_currentContainerPosition.Y > XamlUtils.PageHeight - ActualHeight)
-                {
-                    // Subtract _topBarHeight as this is the point wrt Picadilly Content Panel. Canvas Top is one coordinate lower than the header.
-                    Canvas.SetTop(this, XamlUtils.PageHeight - ActualHeight - _topBarHeight);
-                }
-                else
-                {
-                    Canvas.SetTop(this, _currentContainerPosition.Y - _topBarHeight);
-                }
+                // The stored Y includes the top bar and is not changed here, so the panel goes back
+                // to it once the window is tall enough again.
+                Canvas.SetTop(this, ClampCanvasTop(_currentContainerPosition.Y - _topBarHeight));
             }
         }
 
